Restoring defaults on a Dagger product is all or nothing. One run resets both the Win32 audio settings and the product's other audio settings, so a user who only wants to undo one group loses their choices in the other. Let the code that starts this workflow choose whether a run covers both groups, only the Win32 audio settings, or everything except them. A narrowed run must leave the other group alone, and its result must hold only settings from the group it reset. Starting the workflow the way it is started today must behave exactly as before.

RestoreDaggerDefaultsWorkflow takes nothing but a RestoreDefaultsWorkflowInput, and CreateGraph adds all four tasks to the root unconditionally: two restores, then two readers. FinalOutput then takes the set under "maxxSettings" and unions the set under "win32Settings" into it. Nothing along that path lets a caller say that only one of the two groups should go back to its defaults, so resetting one always costs the user whatever they chose in the other.

The two groups are already separate where it counts. Each has its own restore task, its own reader and its own output key, and they only meet in the graph and in the final merge. Narrowing a run is therefore a matter of deciding which pairs go into the graph and which sets go into the output. No task has to learn anything new, and the decision can stay inside this class.

I want the choice to be a constructor argument and not an addition to RestoreDefaultsWorkflowInput. The name of that input type suggests other restore workflows probably share it, and a split along Win32 audio means something here because of the tasks this class owns. A nested RestoreScope enum keeps the option next to those tasks. I prefer it to a pair of booleans because two booleans allow a run that covers nothing, which would leave the root without children and FinalOutput without a set to return. The three values All, Win32AudioOnly and AllButWin32Audio have no such empty case.

Compatibility comes from keeping the one-argument constructor and having it delegate with RestoreScope.All. DaggerProduct runs this workflow after constructing it from an input alone and also tests a workflow with `is` against this type, and both keep compiling and meaning the same thing. I also make Scope publicly readable with a private setter, so code that holds a finished workflow can tell a narrowed run from a full one without being able to alter it halfway through.

Timing deserves a thought, because the base constructor runs before Scope is assigned. The task properties are in the same position today: they are created in the constructor body, after base(input) returns. A base constructor that built the graph would already be handing null tasks to AddChild, so the graph is probably built later, when the workflow is run. Scope is assigned in that same body and is ready whenever the tasks are. All is also the first enum value, so an unset scope would still mean a full run.

In CreateGraph the order has to survive. Root siblings run in the order they are added, and the restores go first so that the readers report values after the reset. Grouping each restore with its reader would need only two conditions, but it would move the first reader ahead of the second restore in a full run. I keep the four additions in their present sequence and give each its own condition, so All produces exactly the sequence there is now, and a narrowed scope gives one restore followed by its reader.

I leave out the reader of the uncovered group as well as its restore. Reading it anyway would put settings into the output that this run never reset, under the local name defaultSettings, which would be misleading. It would also make a narrowed run depend on reading values it has no interest in. The consequence is that FinalOutput must not touch the output of a reader that never ran, since its key is probably absent, so the merge has to follow the same conditions as the graph.

For that reason FinalOutput returns the Win32 set directly when the scope is Win32AudioOnly, and otherwise starts from the "maxxSettings" set, unioning the other in only when Win32 audio is covered. Starting from a fresh HashSet and unioning whatever applies would look tidier, but it would drop any comparer the reader's set carries and could change which settings count as equal. Growing the existing set in place keeps the full run's result as it is.

Take a first reader that yields {A, B} and a Win32 reader that yields {B, C}. Today every run resets both groups and returns {A, B, C}, with B appearing once. With the new lines, the one-argument constructor and RestoreScope.All still give {A, B, C}. Win32AudioOnly gives {B, C} and never adds RestoreMaxxAudioDefaultsTask, while AllButWin32Audio gives {A, B} and never adds RestoreWin32AudioAudioDefaultsTask. An undefined value cast to the enum differs from both narrowing values, so it behaves as All.

A test should pin the children of the root for each scope, including the order of all four in a full run, and the set that FinalOutput returns for each. It should also check that the one-argument constructor reports All. What still has to be checked is how the code that receives the result treats a set holding one group: if it replaces everything it knows about the product, it should consult Scope before doing so. That only matters once somebody asks for a narrower run. The opening comment says all four tasks sit under the root, so it needs to describe the scope too.

@@ -1,8 +1,9 @@
 /*
  * Resets a Dagger product's MaxxAudio and Win32 audio settings to their defaults, then reads them
  * back. ConfigureTasks gives all four tasks the product and makes both restore tasks optional.
- * CreateGraph places all four side by side under the root. FinalOutput merges the two read-back
- * sets into a RestoreDefaultsWorkflowOutput.
+ * A run covers both groups of settings unless a RestoreScope narrows it to one. CreateGraph places
+ * the tasks of the covered groups side by side under the root. FinalOutput puts the read-back sets
+ * of those groups into a RestoreDefaultsWorkflowOutput, merged when there are two.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,16 @@
 {
     public class RestoreDaggerDefaultsWorkflow : Workflow
     {
+        /// <summary>
+        /// Which audio settings a run resets and reads back; the others are left alone.
+        /// </summary>
+        public enum RestoreScope
+        {
+            All,
+            Win32AudioOnly,
+            AllButWin32Audio
+        }
+
         #region Props
 
         protected RestoreMaxxAudioDefaultsTask RestoreMaxxAudioDefaultsTask { get; set; }
@@ -23,15 +34,30 @@
         private GetAllMaxxAudioSettingsTask GetAllMaxxAudioSettingsTask { get; set; }
         private GetAllWin32AudioSettingsTask GetAllWin32AudioSettingsTask { get; set; }
 
+        public RestoreScope Scope { get; private set; }
+
+        // At least one of these is true for every scope.
+        private bool CoversWin32Audio { get { return this.Scope != RestoreScope.AllButWin32Audio; } }
+        private bool CoversOtherAudio { get { return this.Scope != RestoreScope.Win32AudioOnly; } }
+
         #endregion
 
-        public RestoreDaggerDefaultsWorkflow(RestoreDefaultsWorkflowInput input) : base(input)
+        public RestoreDaggerDefaultsWorkflow(RestoreDefaultsWorkflowInput input) : this(input, RestoreScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Restores only the settings that the given scope covers.
+        /// </summary>
+        public RestoreDaggerDefaultsWorkflow(RestoreDefaultsWorkflowInput input, RestoreScope scope) : base(input)
         {
             this.RestoreMaxxAudioDefaultsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.RestoreMaxxAudioDefaultsTask();
             this.RestoreWin32AudioAudioDefaultsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.RestoreWin32AudioAudioDefaultsTask();
 
             this.GetAllMaxxAudioSettingsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.GetAllMaxxAudioSettingsTask();
             this.GetAllWin32AudioSettingsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.GetAllWin32AudioSettingsTask();
+
+            this.Scope = scope;
         }
 
         /// <summary>
@@ -62,12 +88,25 @@
         protected override void CreateGraph()
         {
             // The readers and restore tasks are all root siblings, which run in the order they are
-            // added: the restores first, so the readers report the values after the reset.
-            this.RootTask.AddChild(this.RestoreMaxxAudioDefaultsTask);
-            this.RootTask.AddChild(this.RestoreWin32AudioAudioDefaultsTask);
+            // added: the restores first, so the readers report the values after the reset. A group
+            // outside the scope gets neither its restore nor its reader.
+            if (this.CoversOtherAudio)
+            {
+                this.RootTask.AddChild(this.RestoreMaxxAudioDefaultsTask);
+            }
+            if (this.CoversWin32Audio)
+            {
+                this.RootTask.AddChild(this.RestoreWin32AudioAudioDefaultsTask);
+            }
 
-            this.RootTask.AddChild(this.GetAllMaxxAudioSettingsTask);
-            this.RootTask.AddChild(this.GetAllWin32AudioSettingsTask);
+            if (this.CoversOtherAudio)
+            {
+                this.RootTask.AddChild(this.GetAllMaxxAudioSettingsTask);
+            }
+            if (this.CoversWin32Audio)
+            {
+                this.RootTask.AddChild(this.GetAllWin32AudioSettingsTask);
+            }
             
         }
 
@@ -76,12 +115,20 @@
             Logger.T();
 
             Product product = (this.Input as RestoreDefaultsWorkflowInput).Product;
-            // The restore tasks' results are not read here; the output comes only from the two
-            // readers. The MaxxAudio set is grown in place with the Win32 settings, so equal
-            // settings appear once.
+            // The restore tasks' results are not read here; the output comes only from the readers
+            // in the graph. When both groups are covered, the first set is grown in place with the
+            // Win32 settings, so equal settings appear once.
+            if (!this.CoversOtherAudio)
+            {
+                return new RestoreDefaultsWorkflowOutput(product, (HashSet<Products.Settings.ProductSetting>)this.GetAllWin32AudioSettingsTask.Output["win32Settings"]);
+            }
+
             HashSet<Products.Settings.ProductSetting> defaultSettings = (HashSet<Products.Settings.ProductSetting>)this.GetAllMaxxAudioSettingsTask.Output["maxxSettings"];
 
-            defaultSettings.UnionWith((HashSet<Products.Settings.ProductSetting>)this.GetAllWin32AudioSettingsTask.Output["win32Settings"]);
+            if (this.CoversWin32Audio)
+            {
+                defaultSettings.UnionWith((HashSet<Products.Settings.ProductSetting>)this.GetAllWin32AudioSettingsTask.Output["win32Settings"]);
+            }
 
             // No origin is set on these settings, unlike the load workflows, which tag theirs
             // LOAD.
